The two carousel angles, PitchAngle and RollAngle, can only be read and set in radians, and nothing on them says so. Their defaults are pi/2 and pi, so a right angle appears in a property grid as 1.570796, and someone who types 90 gets ninety radians. Let users read and set both angles in degrees as well, with the degree sign shown in the grid and accepted on input. Both forms must always agree and refresh together. Saved layouts, existing radian values and the change notifications that handlers already receive must stay as they are.

PitchAngle and RollAngle are plain float properties whose declared defaults are (float)Math.PI / 2 and (float)Math.PI. Those constants leave no doubt that the unit is the radian, but a person has to work that out from the source. PitchAngle has no summary at all, and the one on RollAngle talks only about why the constant is cast to float. In a property grid the user sees a long decimal and has to guess.

The awkwardness is easy to put in numbers. Somebody who wants a pitch of 45 degrees has to work out 0.785398 and type that. Somebody who assumes degrees and types 90 into PitchAngle stores ninety radians, which is fourteen full turns plus about 117 degrees. The value is accepted, the change is announced, and the carousel probably ends up at an angle that looks random, with no hint of the cause.

I don't want to change what the existing properties mean. They are marked as serializable, so stored layouts hold radians, and code that assigns Math.PI fractions is correct today. Switching the unit would silently turn every one of those values into something else. The radian properties therefore stay the real setting, and degrees become a second way to look at the same number.

One tempting alternative is to hang a type converter straight on PitchAngle and RollAngle, so that the grid alone shows degrees. I reject it because a layout serializer may well use a property's converter to write its text, and then the stored format would shift under existing files. Separate properties, PitchAngleDegrees and RollAngleDegrees, avoid that risk. They don't carry the serializable attribute that the radian pair has, and they are hidden from designer code generation, so only the radian value should be persisted.

The degree properties hold no state of their own. The getter converts the radian property, and the setter converts back and assigns the radian property. The two forms can't drift apart that way, and whatever changes the radian value, by whatever route, is reflected in degrees immediately.

Going through the radian setter also settles notification. Its event is raised with the name "PitchAngle" or "RollAngle" and with radian old and new values. If PitchAngle is at its default and PitchAngleDegrees is set to 45, listeners get one "PitchAngle" event going from about 1.5708 to about 0.7854. I deliberately raise no second event under the degree name, since handlers that filter by name would gain nothing and those that don't would do their work twice.

Precision needs some care. The conversion runs in double and is cast to float only at the end. For 90 degrees that gives the same float as (float)Math.PI / 2, and for 180 the same as (float)Math.PI. This matters because the defaults are compared exactly: entering 90 or resetting the degree property must bring PitchAngle back to a value that counts as unchanged. The degree properties declare 90f and 180f as their own defaults to match.

In the other direction, a float radian value converted to degrees can come back a hair away from the number that was typed, and a grid showing 33.300003 would be a poor improvement. I round the degree reading to four decimals. Within a full turn the float error is below three hundred-thousandths of a degree, so an entry with up to four decimals reads back as entered. Finer entries are still stored at full float precision in radians; only the reading is shortened.

Rounding brings one trap. Suppose code sets PitchAngle to 1.2f. The degree reading is 68.7549, while the true figure is nearer 68.75494. If the grid writes that same 68.7549 back, a naive setter would store about 1.1999994 and raise an event although the user changed nothing. So the degree setter first compares the incoming value with its own reading and returns when they are equal, which is the same early return that the other setters use. The price is that assigning exactly 68.7549 in that state leaves 1.2f in place, and I find that acceptable.

For the grid itself, the degree properties get a small converter derived from SingleConverter. It appends the degree sign when it produces text, and on input it trims white space and a trailing degree sign before handing the rest to the base class. So "45", "45°" and "45 °" all mean 45, and culture-specific decimal separators keep working because the base class still does the parsing. A lone degree sign leaves an empty string, which the base class rejects as it would any other bad number.

Since two rows of the grid now describe one value, changing one has to redraw the other. I put RefreshProperties with the All value on all four angle properties. It is a hint for property grids only and does not affect code that sets the properties. The descriptions of the degree properties use the ordinary Description attribute with literal text, because DXDescription takes a key that probably needs a matching resource entry elsewhere.

Values that aren't finite need no special treatment. Math.Round passes NaN and infinity through, so the degree form reports them just as the radian form does. Angles above a full turn or below zero aren't normalised either: the radian properties don't do it, and a degree view that wrapped 450 to 90 would no longer agree with what was stored.

Some comments have to follow. The header says that every setter stores a value and raises an event under the property's own name, and the note in the InterpolationMode setter says that all setters share one pattern. The degree setters do this only by way of the radian ones, so both texts need to say so. The two radian properties should state their unit, which is half of the original complaint.

Tests should pin down that a new instance reads 90 and 180 degrees, and that setting PitchAngleDegrees to 45 and then back to 90 restores a PitchAngle exactly equal to its default. They should check that one assignment raises exactly one event, named after the radian property, and that writing back the reading of 1.2f raises none and leaves the value untouched. For the converter, "45", "45°" and "45 °" should all parse to 45, and 45f should format as "45°". I would also save and restore a layout once to confirm that only the radian entries are written.

@@ -5,9 +5,12 @@
  * property setter returns early on an equal value; otherwise it stores the new value and raises
  * OnChanged with the property name, the old value and the new value. Assign copies the fields from
  * another instance after calling base.Assign, and it expects that instance to be of the same
- * class.
+ * class. The carousel angles are stored in radians. Their degree properties have no field and no
+ * change event of their own: they convert the value and go through the radian properties, so a
+ * change made in degrees is reported under the name of the radian property.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -76,7 +79,8 @@
 		public InterpolationMode InterpolationMode {
 			get { return this.interpolationModeCore; }
 			set {
-				// Every setter in this document follows this pattern. An equal value returns
+				// Every setter in this document follows this pattern, the degree properties by way
+				// of the radian properties they assign. An equal value returns
 				// before anything changes, so reassigning the current value raises no event. A
 				// different value is stored first, and only then is OnChanged raised, so listeners
 				// already read the new value.
@@ -123,8 +127,9 @@
 		/// <summary>
 		/// The constant is cast to float so that the attribute's boxed value has the same type as
 		/// the property. A double constant would not equal the float and the default would never
-		/// match.
-		/// </summary>
+		/// match. The angle is in radians; RollAngleDegrees is the same angle in degrees.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue((float)Math.PI), DalratraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Layout.LayoutViewOptionsCarouselMode,RollAngle")]
 		public float RollAngle {
 			get { return this.rollAngleCore; }
@@ -135,6 +140,23 @@
 				OnChanged(new BaseOptionChangedEventArgs("RollAngle", oldValue, this.RollAngle));
 			}
 		}
+		/// <summary>
+		/// RollAngle expressed in degrees. It is a view of RollAngle and is not saved, so stored
+		/// layouts keep holding radians only. A change raises the "RollAngle" event with radian
+		/// values.
+		/// </summary>
+		[DefaultValue(180f), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All), TypeConverter(typeof(LayoutViewAngleDegreesConverter))]
+		[Description("Gets or sets the carousel's roll angle, in degrees.")]
+		public float RollAngleDegrees {
+			get { return ToDegrees(this.RollAngle); }
+			set {
+				// The getter rounds. Writing its own result back must not disturb the exact
+				// radian value behind it.
+				if (this.RollAngleDegrees == value) return;
+				this.RollAngle = ToRadians(value);
+			}
+		}
 		[DefaultValue(0), DalratraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Layout.LayoutViewOptionsCarouselMode,Radius")]
 		public int Radius {
 			get { return this.radiusCore; }
@@ -145,6 +167,10 @@
 				OnChanged(new BaseOptionChangedEventArgs("Radius", oldValue, this.Radius));
 			}
 		}
+		/// <summary>
+		/// The angle is in radians; PitchAngleDegrees is the same angle in degrees.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue((float)Math.PI / 2), DalratraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Views.Layout.LayoutViewOptionsCarouselMode,PitchAngle")]
 		public float PitchAngle {
 			get { return this.pitchAngleCore; }
@@ -153,6 +179,22 @@
 				float oldValue = this.PitchAngle;
 				this.pitchAngleCore = value;
 				OnChanged(new BaseOptionChangedEventArgs("PitchAngle", oldValue, this.PitchAngle));
+			}
+		}
+		/// <summary>
+		/// PitchAngle expressed in degrees. It is a view of PitchAngle and is not saved, so stored
+		/// layouts keep holding radians only. A change raises the "PitchAngle" event with radian
+		/// values.
+		/// </summary>
+		[DefaultValue(90f), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All), TypeConverter(typeof(LayoutViewAngleDegreesConverter))]
+		[Description("Gets or sets the carousel's pitch angle, in degrees.")]
+		public float PitchAngleDegrees {
+			get { return ToDegrees(this.PitchAngle); }
+			set {
+				// As in RollAngleDegrees, the rounded reading written back changes nothing.
+				if (this.PitchAngleDegrees == value) return;
+				this.PitchAngle = ToRadians(value);
 			}
 		}
 		/// <summary>
@@ -194,6 +236,42 @@
 				this.bottomCardAlphaLevelCore = value;
 				OnChanged(new BaseOptionChangedEventArgs("BottomCardAlphaLevel", oldValue, this.BottomCardAlphaLevel));
 			}
+		}
+		/// <summary>
+		/// Number of decimals kept when an angle is read in degrees. It hides the float error of
+		/// the stored radians, so that an entered 33.3 does not read back as 33.300003.
+		/// </summary>
+		const int DegreesPrecision = 4;
+		static float ToDegrees(float radians) {
+			return (float)Math.Round(radians * 180.0 / Math.PI, DegreesPrecision);
+		}
+		/// <summary>
+		/// Computes in double and casts last. 90 and 180 degrees then give exactly the floats that
+		/// the DefaultValue attributes of PitchAngle and RollAngle declare.
+		/// </summary>
+		static float ToRadians(float degrees) {
+			return (float)(degrees * Math.PI / 180.0);
+		}
+	}
+	/// <summary>
+	/// Shows an angle in degrees with a trailing degree sign, and accepts text with or without
+	/// that sign. Parsing and formatting of the number itself stay with the base class.
+	/// </summary>
+	public class LayoutViewAngleDegreesConverter : SingleConverter {
+		const char DegreeSign = '\u00B0';
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text != null) {
+				// The last TrimEnd removes the space in front of the sign, as in "45 °".
+				value = text.Trim().TrimEnd(DegreeSign).TrimEnd();
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			object result = base.ConvertTo(context, culture, value, destinationType);
+			if (destinationType == typeof(string) && value is float)
+				return (string)result + DegreeSign;
+			return result;
 		}
 	}
 	/// <summary>
